An edge label is bare text centred on its point, so when that point lies on the connection the line runs straight through the letters. Let callers ask for a label that stays readable over its line, with labels looking as they do today unless asked.

The label is a single text element with text-anchor and dominant-baseline both set to middle, so LabelX and LabelY mark the centre of the words. The natural point to pass is somewhere on the connection, and then the stroke passes behind the middle of the glyphs. Nothing in the element separates text from line: apart from its position and anchoring, it has a fill and a font size only. At the default size of 10 and the grey #6B7280, that is probably hard to read against an edge of similar colour.

I considered a filled rectangle behind the text, but a rectangle needs the width of the rendered words, and here I only have the string and the font size. Any width would be a guess that fails for wide or narrow letters. An outline on the text itself follows the glyphs whatever their width. SVG normally paints the fill first and the stroke over it, which would eat into the letters, so paint-order has to be stroke. A round line join keeps sharp corners from spiking.

The colour has to come from the caller, since the component does not know the background it sits on. Leaving LabelHaloColor null or empty means no outline. ValdetorBpmn and ProcessMapSvg both open this component, and neither should see its labels change, so off is the right default. LabelHaloWidth defaults to 4, which puts 2 units outside the glyph edge, and it has no effect without a colour. The width must go through invariant formatting like the other numbers, or 2.5 could become 2,5 in some cultures. The colour lands inside a raw markup attribute, so I encode it for that position.

Take Label "Yes" at 120.5 and 40 with the other defaults. Today the element ends its attributes with font-size="10", and with no halo colour it still does, character for character. With LabelHaloColor "#FFFFFF" the same element continues with stroke="#FFFFFF" stroke-width="4" stroke-linejoin="round" paint-order="stroke" before the closing bracket. A test should pin both strings, plus a fractional width under a comma-decimal culture.

@@ -45,6 +45,19 @@
     [Parameter]
     public double LabelFontSize { get; set; } = 10;
 
+    /// <summary>
+    /// Color of an outline painted behind the label text, normally the background color, so that
+    /// a line running under the label stays clear of the letters. Null or empty draws no outline.
+    /// </summary>
+    [Parameter]
+    public string? LabelHaloColor { get; set; }
+
+    /// <summary>
+    /// Stroke width of the label outline; half of it shows outside the letters.
+    /// </summary>
+    [Parameter]
+    public double LabelHaloWidth { get; set; } = 4;
+
     [Parameter]
     public string? TooltipText { get; set; }
 
@@ -69,9 +82,14 @@
         // LabelX or LabelY is skipped without notice.
         if (!string.IsNullOrEmpty(Label) && LabelX.HasValue && LabelY.HasValue)
         {
+            // paint-order puts the outline behind the fill; by default it would cover the letters.
+            var haloAttributes = string.IsNullOrEmpty(LabelHaloColor)
+                ? ""
+                : FormattableString.Invariant($" stroke=\"{HttpUtility.HtmlAttributeEncode(LabelHaloColor)}\" stroke-width=\"{LabelHaloWidth}\" stroke-linejoin=\"round\" paint-order=\"stroke\"");
+
             // This is emitted as a raw markup string, so the label is HTML-encoded to appear as
             // literal text instead of being parsed as SVG markup.
-            builder.AddContent(7, (MarkupString)FormattableString.Invariant($"<text x=\"{LabelX.Value}\" y=\"{LabelY.Value}\" text-anchor=\"middle\" dominant-baseline=\"middle\" fill=\"{LabelColor}\" font-size=\"{LabelFontSize}\">{HttpUtility.HtmlEncode(Label)}</text>"));
+            builder.AddContent(7, (MarkupString)FormattableString.Invariant($"<text x=\"{LabelX.Value}\" y=\"{LabelY.Value}\" text-anchor=\"middle\" dominant-baseline=\"middle\" fill=\"{LabelColor}\" font-size=\"{LabelFontSize}\"{haloAttributes}>{HttpUtility.HtmlEncode(Label)}</text>"));
         }
 
         if (!string.IsNullOrEmpty(TooltipText))
